Two online tests leave state behind that other tests then run with, so results can depend on test order. The resign-match test switches the current culture to German and never switches it back. The server-error test writes a data file into the game's data folder and never removes it.

Each test should put back what it changes, even when one of its checks fails. Both match tests should also check that the server's dot-decimal times show correctly under a comma-decimal culture and a dot-decimal one. Today that depends on which culture an earlier test left behind.

The resign test begins by assigning `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` so that the game runs as it would on a device with comma decimals. Nothing in that test ever assigns the culture back. When it finishes, the thread that ran it keeps German formatting. Any test scheduled after it on that thread probably inherits the setting, and so do the parsing and formatting calls the game makes.

The complete-match test is the clearest victim. It checks "Bruno 01:01:000" and "Ada 00:58:750". Those strings come from the same server times the resign test reads. The resign test's own comment says they must be read with dot decimals even though the culture uses commas. Whether the complete-match test exercises that comma case depends only on whether it happens to run after the resign test. If it runs first, it checks the dot-decimal case. If it runs later, it checks the German one. If the game ever regressed to culture-sensitive parsing, the failure would appear or vanish with test order. That is the worst kind of flaky failure to chase.

To make the cost concrete, take a time of 58.75 seconds from the server. Under the current code, when the complete-match test follows the resign test, the culture is de-DE. A culture-sensitive read of "58.75" would treat the dot as a group separator and produce 5875, so the line would no longer show "Ada 00:58:750". When the complete-match test runs first, the same regression goes unnoticed because the culture is whatever the runner started with. After the fix, each case runs under a named culture and gets that culture back afterwards. The expected strings "Ada 00:58:750" and "Bruno 00:42:250" are the same in both cultures, so the de-DE case catches the regression.

The server-error test has a similar leak on disk. It writes "nameless.xml" into `Application.persistentDataPath`, points `StartServer` at it, and leaves the file there. That folder is where the game probably keeps its own saved data. The file outlives the test, outlives a failed assertion midway through, and carries into the next run. A test that lists or loads the contents of that folder could see a level with no attributes that nobody meant to be there.

For the culture, I want a small helper in the class, next to `Card()`. It takes a culture name and a body. It remembers the current culture, sets the requested one, runs the body inside try, and restores the saved culture in finally. The finally is what matters: the tests are full of Assert calls that throw on failure. A restore written as a plain last statement would be skipped exactly when a test fails. A failing test is also when a leaked culture would confuse the tests after it the most.

I considered other places for the restore. One is the shared base class, through a constructor and a Dispose that save and restore the culture for every test. But the base class lives elsewhere and other test classes rely on it. Only two tests in this class care about culture, so a local helper keeps the change where the need is. Another option is a fresh culture object at the start of every test. That would only hide the leak in this class and would do nothing for tests in other classes that run on the same thread afterwards.

With the restore in place, I can also make the culture explicit in both match tests. Each becomes a Theory with two InlineData cases: "de-DE" for comma decimals and "en-US" for dot decimals. Each body runs inside the helper. The resign test keeps all its checks: the match menu, the level name, the opponent's time, the resign prompt, the outcome stored under "m1" with a loss for "p1" and a win for "p2", and the complete status. The complete-match test keeps its won and lost lines, both times, and the escape straight to "Menu". Each now runs twice, once per culture, in a fresh class instance, as xunit does for every case. No check is dropped or loosened. Each one now has to hold in both cultures instead of in whichever one the run order supplied.

The resign test's leading comment says the device has comma decimals. That becomes false for the en-US case, so I rewrite it: de-DE stands for comma decimals, en-US for dot decimals, the server always sends dot decimals, and the culture is put back afterwards. The comment about reading the opponent's time "although the current culture uses commas" also needs to change. It should say the time must be read with dot decimals whatever separator the current culture uses.

For the data file, the test still builds the same path and writes the same XML before anything else. Everything from `StartServer(data)` to the last assertion moves inside try, and finally calls `File.Delete(data)`. `File.Delete` does not throw when the file is already gone. The write stays before the try on purpose. If the write itself fails there is nothing to clean up, and the delete would only hide the real error. The checks inside keep their order and values: "No connection to the server." in the browser, back to "menuOnline", `Global.global.loading` false, the same message for the match, then back to "Menu".

Lambdas passed to the helper capture nothing but the test instance. Calls such as `StartServer`, `Click`, `Open` and `Shows` are instance members of the base class, and `Loop`, `MyGPG` and `PlayGamesPlatform` are reached statically, so they work unchanged inside the lambdas. I write the helper's parameter as `System.Action` instead of adding a using for System. Bringing in the whole System namespace beside UnityEngine invites ambiguity between names such as `Object` and `Random` if later tests use them. The one qualified name avoids that.

I also want the header comment to state the rule, so the next person writing a test here knows it. Tests that change the culture or write data files put them back before they end, so no test depends on the order the tests run in. That is a single sentence added to the existing description of how the tests drive the game.

What these tests should pin down after the change is clear. In both de-DE and en-US, the opponent's time reads "Bruno 00:42:250" during the match. Both times, "Bruno 01:01:000" and "Ada 00:58:750", read correctly once the match is complete. None of that depends on another test having run first. The culture and the data folder are as the test found them when it ends, pass or fail. Test names stay the same, so anything that filters tests by name still finds them. The two match tests gain a culture parameter and report one result per culture.

@@ -4,7 +4,8 @@
  * Each test starts a stubbed server (or none), starts the game and reads results from what was
  * drawn, the loaded scene and the static state of the menus and the Play Games layer. Card reads
  * the title of the card currently shown. OpenOnlineLevels opens the online menu, which later tests
- * reach again through Open("menuOnline"), and then the browser.
+ * reach again through Open("menuOnline"), and then the browser. Tests that change the culture or
+ * write data files put them back before they end, so no test depends on the order they run in.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,20 @@
 	/// so a missing card fails the test.
 	/// </summary>
 	private static string Card() { return Loop.drawn.First(d => d.kind == "Label" && d.rect.x == 325).text; }
+
+	/// <summary>
+	/// Runs body with the named culture as the current one and puts the previous culture back
+	/// afterwards, even when an assertion in body fails, so later tests keep their own culture.
+	/// </summary>
+	private static void InCulture(string culture, System.Action body) {
+		var previous = CultureInfo.CurrentCulture;
+		try {
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
+			body();
+		} finally {
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
 
 	[Fact]
 	public void LoginAndLogoutFromTheOptions() {
@@ -143,66 +158,82 @@
 		// The level and game entries have ids but no other attributes; the test expects this data
 		// to show the same message as having no server.
 		File.WriteAllText(data, "<data><level id=\"1\" /><game id=\"1\" level=\"1\" /></data>");
-		StartServer(data);
-		OpenOnlineLevels();
-		Assert.True(Shows("No connection to the server."));
-		Click(400, 290);
-		Assert.Equal("menuOnline", Application.loadedLevelName);
-		// The loading flag must be cleared after the error, or the online menu could not open the
-		// match.
-		Assert.False(Global.global.loading);
-		Click(610, 250);
-		Assert.True(Shows("No connection to the server."));
-		Click(400, 290);
-		Assert.Equal("Menu", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void TheMatchShowsTheOpponentAndResigningRecordsALoss() {
-		// Comma decimals on the device; the server's times have dot decimals.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		StartServer();
-		Game.Start();
-		Click(557, 330);
-		Click(610, 250);
-		Assert.Equal("matchMenu", Application.loadedLevelName);
-		Assert.True(Shows("Twin Rooms"));
-		// The opponent's time shows as 00:42:250, so it must be read with dot decimals although
-		// the current culture uses commas.
-		Assert.True(Shows("Bruno 00:42:250"));
-		Loop.Key("escape");
-		Loop.Settle();
-		Assert.True(Shows("Resign this match?"));
-		Click(483, 306);
-		Assert.Equal("Menu", Application.loadedLevelName);
-		// The outcome is stored under the match id "m1"; resigning gives the local player "p1" a
-		// loss and "p2" a win.
-		var outcome = PlayGamesPlatform.Instance.TurnBased.outcomes["m1"];
-		Assert.Equal(MatchOutcome.ParticipantResult.Loss, outcome.GetResultFor("p1"));
-		Assert.Equal(MatchOutcome.ParticipantResult.Win, outcome.GetResultFor("p2"));
-		Assert.Equal(TurnBasedMatch.MatchStatus.Complete, MyGPG.myMatch.Status);
-	}
-
-	[Fact]
-	public void ACompleteMatchShowsBothTimesAndTheWinnerOrTheLoser() {
-		StartServer();
-		Game.Start();
-		Open("menuOnline");
-		Click(610, 250);
-		Click(250, 406);
-		Click(483, 306);
-		Open("menuOnline");
-		Click(610, 250);
-		Assert.True(Shows("You won!"));
-		// Once the match is complete, both players' times are drawn along with the result line.
-		Assert.True(Shows("Bruno 01:01:000"));
-		Assert.True(Shows("Ada 00:58:750"));
-		Open("menuOnline");
-		Click(610, 250);
-		Assert.True(Shows("You lost!"));
-		Loop.Key("escape");
-		Loop.Settle();
-		// Escape on a finished match leaves straight to the main menu without asking to resign.
-		Assert.Equal("Menu", Application.loadedLevelName);
+		try {
+			StartServer(data);
+			OpenOnlineLevels();
+			Assert.True(Shows("No connection to the server."));
+			Click(400, 290);
+			Assert.Equal("menuOnline", Application.loadedLevelName);
+			// The loading flag must be cleared after the error, or the online menu could not open
+			// the match.
+			Assert.False(Global.global.loading);
+			Click(610, 250);
+			Assert.True(Shows("No connection to the server."));
+			Click(400, 290);
+			Assert.Equal("Menu", Application.loadedLevelName);
+		} finally {
+			// The file is removed even when a check fails, so no later test or run finds it in the
+			// game's data folder.
+			File.Delete(data);
+		}
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("en-US")]
+	public void TheMatchShowsTheOpponentAndResigningRecordsALoss(string culture) {
+		// de-DE has comma decimals on the device and en-US dot decimals; the server's times have
+		// dot decimals in both, and the culture is put back when the test ends.
+		InCulture(culture, () => {
+			StartServer();
+			Game.Start();
+			Click(557, 330);
+			Click(610, 250);
+			Assert.Equal("matchMenu", Application.loadedLevelName);
+			Assert.True(Shows("Twin Rooms"));
+			// The opponent's time shows as 00:42:250, so it must be read with dot decimals
+			// whatever decimal separator the current culture uses.
+			Assert.True(Shows("Bruno 00:42:250"));
+			Loop.Key("escape");
+			Loop.Settle();
+			Assert.True(Shows("Resign this match?"));
+			Click(483, 306);
+			Assert.Equal("Menu", Application.loadedLevelName);
+			// The outcome is stored under the match id "m1"; resigning gives the local player "p1"
+			// a loss and "p2" a win.
+			var outcome = PlayGamesPlatform.Instance.TurnBased.outcomes["m1"];
+			Assert.Equal(MatchOutcome.ParticipantResult.Loss, outcome.GetResultFor("p1"));
+			Assert.Equal(MatchOutcome.ParticipantResult.Win, outcome.GetResultFor("p2"));
+			Assert.Equal(TurnBasedMatch.MatchStatus.Complete, MyGPG.myMatch.Status);
+		});
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("en-US")]
+	public void ACompleteMatchShowsBothTimesAndTheWinnerOrTheLoser(string culture) {
+		// Both times must read the same under comma and dot decimals, not only under whichever
+		// culture an earlier test happened to leave.
+		InCulture(culture, () => {
+			StartServer();
+			Game.Start();
+			Open("menuOnline");
+			Click(610, 250);
+			Click(250, 406);
+			Click(483, 306);
+			Open("menuOnline");
+			Click(610, 250);
+			Assert.True(Shows("You won!"));
+			// Once the match is complete, both players' times are drawn along with the result line.
+			Assert.True(Shows("Bruno 01:01:000"));
+			Assert.True(Shows("Ada 00:58:750"));
+			Open("menuOnline");
+			Click(610, 250);
+			Assert.True(Shows("You lost!"));
+			Loop.Key("escape");
+			Loop.Settle();
+			// Escape on a finished match leaves straight to the main menu without asking to resign.
+			Assert.Equal("Menu", Application.loadedLevelName);
+		});
 	}
 }
